Report cells always place their content in the vertical middle of the cell. When one cell in a row wraps to several lines, the row grows. Every single-line neighbour and every check box then floats halfway down, instead of lining up with the first line of the tall cell. Letters and forms need labels and boxes that sit at the top of their row, and sometimes at the bottom. Text and check boxes should each get a settable vertical placement: top, middle or bottom. Middle stays the default, so existing reports print exactly as they do now.

Today `Text.Draw` builds its `StringFormat` with `Alignment = style_.Align` and a fixed `LineAlignment = StringAlignment.Center`, then hands the cell rectangle to `PixelText.Draw`. The horizontal placement therefore comes from the style, while the vertical placement is hard-coded. `CheckBox.Draw` follows the same split. It computes `x` from `style_.Align` with a three-way choice between Near, Center and Far, but puts the box at `r.Y + (r.Height - side) / 2`, which is always the middle.

As long as every cell in a row is one line high this makes no difference, because the rectangle and the content have the same height. The table probably sizes a row to its tallest cell, though, because `Text.Size` measures with the cell width and wraps. So a wrapped cell makes the whole row taller, and every other cell is drawn centred in that taller rectangle. A caption next to a three-line paragraph ends up beside the middle line rather than the first. There is no way to ask for anything else, because the centring is not a parameter anywhere.

The natural vocabulary for the fix already exists in the file. `StringAlignment` is what `StringFormat.LineAlignment` accepts, and the check box already interprets Near, Center and Far for the horizontal direction. I give `Text` a public `VerticalAlign` property of type `StringAlignment`, backed by a field that starts at `StringAlignment.Center`, and feed that field into `LineAlignment`. GDI+ then does the placement inside the pixel rectangle that `PixelText.Draw` already builds: Near draws from the top, Far against the bottom. `PixelText` needs no change, since it passes the format through and only adds `NoClip`.

I considered putting the vertical choice into `Style`, next to `Align`. That would let a style string carry it. However, `Style` lives elsewhere and its parsing is probably shared with code that also builds fonts for `PixelText.Measure` in other reports. Changing its format is a larger step than this needs. A property on the element keeps the feature local. Callers that hold a `Text`, as the letter reports do with the text they split via `Trim`, can set it directly. A constructor parameter would force another overload for a value that most cells never change, so I leave the constructors alone.

The property uses an explicit backing field rather than an auto-property with an initializer, so it reads like the rest of the file and needs no newer language feature. The field sits next to `style_`, and the property sits next to `Value`, where the other public property of `Text` lives. The class summary currently says only that text wraps and takes at least one line of height. I extend it to say that text sits in the middle of a taller cell unless `VerticalAlign` says otherwise.

For the check box the placement is computed by hand, so it needs more thought. `CheckBox.Size` reports a square of one font height, `style_.Font.GetHeight(g)`, and the drawn box is `0.7` of that, centred. If Near simply meant `r.Y`, the box would touch the top edge. It would then sit higher than the text of a top-aligned neighbour, whose first line is a full font height tall. So at the top I centre the box inside the first line, `r.Y + (line - side) / 2`. At the bottom I centre it inside the last line, `r.Bottom - line + (line - side) / 2`. Center keeps the existing formula unchanged. To write this cleanly I take the font height once into a local `line`, derive `side` from it, and replace the inline y expression in the `RectangleF` with a computed `y`.

Take a worked example with a font height of 15 and a cell rectangle of (0, 0, 50, 60). `side` is 10.5, and today the box is drawn at y = (60 − 10.5) / 2 = 24.75 whatever the caller wants. With the new lines, Center still gives 24.75, Near gives (15 − 10.5) / 2 = 2.25, and Far gives 60 − 15 + 2.25 = 47.25. A one-line `Text` in the same cell is drawn by GDI+ around the middle today. With Near it starts at the top edge, level with the first line of any wrapped neighbour that is also set to Near.

Some edge cases need attention. When the rectangle is exactly one line high, all three settings for the check box give the same y, because `r.Height - side` equals `line - side`. So one-line rows look identical whatever is chosen, and the same holds for text. When the rectangle is shorter than a line, Near and Far can push the box slightly outside it. Center already does that today, and pen drawing is not clipped here anyway. Values outside the three enum members cannot be produced by normal code. If one were cast in, `Text` would pass it on to GDI+, while the check box falls into the Far branch, just as its existing `x` expression does for anything that is neither Near nor Center.

Nothing else in the file has to change. `Size` does not depend on vertical placement, so measuring, `Trim` and `OneLineSize` give the same results. The `IElement` interface stays as it is, and `Table` keeps constructing `Text` and `CheckBox` with the same arguments. Because the default is Center, everything that never touches the new property draws exactly the same pixels as now. The check box's property is public on an internal class, so only code in this assembly can reach it. That is where check boxes are created.

A test should draw into a bitmap-backed `Graphics` with a known font. It should check that a `CheckBox` in a 60-unit-high rectangle puts its top edge at 2.25, 24.75 and 47.25 for Near, Center and Far. It should also check that a one-line `Text` set to Near leaves its dark pixels in the upper part of a tall rectangle, while the default keeps them around the middle. A last case should pin down that a fresh `Text` or `CheckBox` reports Center, so existing layouts stay the same.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Styled text; it wraps at the width of its cell and takes at least one line of height.
+	/// Styled text; it wraps at the width of its cell and takes at least one line of height. In a
+	/// cell taller than the text it sits in the middle unless VerticalAlign says otherwise.
 	/// </summary>
 	public class Text : IElement
 	{
@@ -71,6 +72,16 @@
 		}
 
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Where the text sits in the height of its cell when the cell is taller than the text:
+		/// Near is the top, Center (the default) the middle and Far the bottom.
+		/// </summary>
+		public StringAlignment VerticalAlign
+		{
+			get { return verticalAlign_; }
+			set { verticalAlign_ = value; }
+		}
 
 		/// <summary>
 		/// Keeps in Value the words that fit on one line of the width (up to a line break) and
@@ -105,11 +116,12 @@
 
 		void IElement.Draw(Graphics g, RectangleF r)
 		{
-			using (StringFormat f = new StringFormat { Alignment = style_.Align, LineAlignment = StringAlignment.Center })
+			using (StringFormat f = new StringFormat { Alignment = style_.Align, LineAlignment = verticalAlign_ })
 				PixelText.Draw(g, Value, style_.Font, r, f);
 		}
 
 		internal readonly Style style_;
+		private StringAlignment verticalAlign_ = StringAlignment.Center;
 	}
 
 	/// <summary>A check box (a bool value of a row), a square crossed when checked.</summary>
@@ -121,6 +133,16 @@
 			style_ = style;
 		}
 
+		/// <summary>
+		/// Where the box sits in the height of its cell: Near in the first line, Center (the
+		/// default) in the middle and Far in the last line.
+		/// </summary>
+		public StringAlignment VerticalAlign
+		{
+			get { return verticalAlign_; }
+			set { verticalAlign_ = value; }
+		}
+
 		public SizeF Size(Graphics g, float width)
 		{
 			float h = style_.Font.GetHeight(g);
@@ -129,9 +151,13 @@
 
 		public void Draw(Graphics g, RectangleF r)
 		{
-			float side = style_.Font.GetHeight(g) * 0.7f;
+			float line = style_.Font.GetHeight(g);
+			float side = line * 0.7f;
 			float x = style_.Align == StringAlignment.Near ? r.X : style_.Align == StringAlignment.Center ? r.X + (r.Width - side) / 2 : r.Right - side;
-			RectangleF box = new RectangleF(x, r.Y + (r.Height - side) / 2, side, side);
+			// at the top or the bottom the box stays in the middle of one line, level with text beside it
+			float y = verticalAlign_ == StringAlignment.Near ? r.Y + (line - side) / 2
+				: verticalAlign_ == StringAlignment.Center ? r.Y + (r.Height - side) / 2 : r.Bottom - line + (line - side) / 2;
+			RectangleF box = new RectangleF(x, y, side, side);
 			using (Pen p = new Pen(Color.Black, side / 12))
 			{
 				g.DrawRectangle(p, box.X, box.Y, box.Width, box.Height);
@@ -145,5 +171,6 @@
 
 		private readonly bool value_;
 		private readonly Style style_;
+		private StringAlignment verticalAlign_ = StringAlignment.Center;
 	}
 }
